The LED events cover a carga from the MGV starting (RecebendoCarga) and finishing successfully (RecebendoCargaCompleto), but not a carga that fails. A failed load can only show the amber "receiving" colour or borrow an unrelated generic problem event. We need a dedicated event for a failed carga, shown in the usual red.

EnumEventoLed gives every LED event an explicit value, from Inicializacao = 0 to RecebendoCargaCompleto = 16. Each member carries a Description, CorLedConfiguravel(false) and a CorLedDefault hex string. The carga lifecycle has two states: RecebendoCarga with b48c00 and RecebendoCargaCompleto with 008c00. A load that stops partway has no event of its own. Code reacting to that failure has two poor choices. It can leave the LED amber, which looks like the load is still running, or it can fall back to ProblemaRede or ProblemaFuncionamento. Those turn the LED red but describe a connection or operating fault, not a failed carga.

The fix is to add RecebendoCargaFalha = 17 with the Description "Falha no Recebimento de Carga", CorLedConfiguravel(false) and CorLedDefault("8c0000"). I append it after RecebendoCargaCompleto rather than inserting it next to RecebendoCarga, because every existing value must keep its number for anything that stores or exchanges it. I use 8c0000 rather than a new colour because the file already uses it for every failure state: SemPapel, IzixFalhaReconhecendoOperador, ProblemaRede and ProblemaFuncionamento. Like the other members from Default onward, it gets no TraducaoTag, so the remark under Default stays true.

Three comments become false and need fixing. The header says the values run from 0 to 16, and that becomes 0 to 17. The SemPapel summary lists the members that share 8c0000, so it has to name the new one. The summary on RecebendoCargaCompleto says it is the highest value and that the next appended member would take 17. That remark moves to the new member and now says 18. RecebendoCargaCompleto gets a short summary linking it to its failure counterpart. The b48c00 and 008c00 remarks are unaffected.

For example, today (EnumEventoLed)17 is not a defined member, and Enum.IsDefined returns false for it. After the change it is RecebendoCargaFalha, and its CorLedDefault reads 8c0000. (EnumEventoLed)16 is still RecebendoCargaCompleto with 008c00. A test should pin value 17, its default colour, CorLedConfiguravel being false, and that values 0 to 16 keep their names.

@@ -1,5 +1,5 @@
 /*
- * Lists LED events with explicit values 0 to 16. Each member has a Description, a six-hex-digit
+ * Lists LED events with explicit values 0 to 17. Each member has a Description, a six-hex-digit
  * CorLedDefault string and CorLedConfiguravel(false), and only 0 through 10 also carry a
  * TraducaoTag. Several events share one default string, so the string alone does not identify an
  * event.
@@ -46,8 +46,8 @@
         Imprimindo = 3,
 
         /// <summary>
-        /// SemPapel shares 8c0000 with IzixFalhaReconhecendoOperador, ProblemaRede and
-        /// ProblemaFuncionamento.
+        /// SemPapel shares 8c0000 with IzixFalhaReconhecendoOperador, ProblemaRede,
+        /// ProblemaFuncionamento and RecebendoCargaFalha.
         /// </summary>
         [Description("Impressor Sem Papel")]
         [Alnolor.Componentes.Atributos.TraducaoTag(123265)]
@@ -125,12 +125,20 @@
         ProblemaFuncionamento = 15,
 
         /// <summary>
-        /// RecebendoCargaCompleto is the highest value, so a member appended after it without an
-        /// explicit value would take 17.
+        /// RecebendoCargaCompleto ends a successful carga; a failed one ends in RecebendoCargaFalha.
         /// </summary>
         [Description("Recebendo Carga Completo")]
         [CorLedConfiguravel(false)]
         [CorLedDefault("008c00")]
         RecebendoCargaCompleto = 16,
+
+        /// <summary>
+        /// RecebendoCargaFalha is the highest value, so a member appended after it without an
+        /// explicit value would take 18.
+        /// </summary>
+        [Description("Falha no Recebimento de Carga")]
+        [CorLedConfiguravel(false)]
+        [CorLedDefault("8c0000")]
+        RecebendoCargaFalha = 17,
     }
 }
